The dialog and debug tests leave several behaviours of these panels unchecked. The bubble's Cancel button is never pressed, so `cancelled` stays 0 and the cancel path goes untested. The alert panel is opened only once, so nobody checks that it rebuilds its grid on a second opening. Only the Traditional Chinese language button has its interactable state checked. The frame-rate buttons are only exercised in one combination, and the debug panel is never reopened after being closed. Please extend the suite to cover these paths without weakening any existing assertion.

The bubble test shows a bubble with a title and both actions and presses Confirm. It then shows a second bubble with only a label and checks that Cancel is hidden. Finally it presses Confirm again and asserts the counters are 1 and 0. Nothing ever presses `Bubble.Cancel`, so the `() => cancelled++` lambda is passed once but never run. A cancel button that closed the box without running its action, or ran the confirm action instead, would pass every assertion in the file today. The test name promises that "its buttons close it and run the actions", but only one of the two buttons is covered.

The second, label-only bubble is also under-checked. The test asserts that Cancel is hidden but says nothing about the title. The first bubble already shows that a given title makes `Bubble.Tit` active, so the matching check is that a null title leaves it inactive. The test also presses Confirm on that bubble without waiting or looking at the box scale. So it is never shown that a bubble with no confirm action still closes. I plan to add the title check, a label check for "Saved", and a 0.3 s wait followed by a zero-scale check. The same 0.3 s wait already brings the first bubble to zero after Confirm, so reusing it is consistent.

After that I show a third bubble with both actions and wait for the open tween to reach `Vector3.one`. I assert that Cancel is visible, press it, wait 0.3 s and expect the box back at `Vector3.zero`. The counters should then read 1 and 1. For example, under the present lines the counters end at { 1, 0 } and the test stops. Under the new lines they are still { 1, 0 } after the "Saved" bubble and become { 1, 1 } after Cancel. Confirmed must stay at 1, which pins down that Cancel does not fall through to the confirm action. I keep the existing { 1, 0 } assertion where it is, so the no-confirm-action claim remains checked exactly as before.

The handler test starts with four lines of preparation: it boots, shrinks `AI_BK` to zero, destroys the `CanvasGroup` on `X_Info`, then loads the economy. A second test that opens the alert panel needs the same preparation, and copying those four lines would let the two tests drift apart. I move them into a small static helper on the class. The handler test calls that helper in place of the four lines, so it runs the same statements in the same order.

The grid check in the handler test builds the sprite-name sequence inline from `AI_Grid`'s children. I need the same sequence several times in the new test, so I turn it into a helper that returns an array. The existing assertion then compares `sources` with that array. The order and content are unchanged: children are still read from index 0 upward and mapped to their `Image` sprite names.

The new alert-panel test targets a gap the first test cannot reach. The existing comment says confirming "closes the panel and removes those children". It does not say that a later opening builds the grid from the whole list again. There are two plausible failure modes. A panel that builds once and then reuses stale children would show an empty grid the second time. A panel that only appends would show duplicates. The test adds two names, opens the panel via `F_PersonBtn` and `Bubble.LinkButton`, checks the two names, confirms, and checks the grid is empty. It then adds two more names and reopens. It expects all four names in the order they were added: "Ability3Icon", "Skill1Icon", "Skill7Icon", "Pack1Icon". If the grid were rebuilt only from new entries, the second check would see two names instead of four. If it appended to leftovers, it would see six.

Between the two openings I also assert that `Bubble.Lab1` still starts with the IncreaseSource prefix followed by "<(Ability3Icon)> ". This uses the same expression the handler test already uses. It checks that the bubble text is built from the first added name even after the list has grown. I rely on `Manager.ExtraPersonSourceSpritesName` being empty after a fresh boot. The header comment states that each test starting from `PlayWorld.Boot` reads clean static managers, and the handler test's exact-sequence assertion depends on the same thing.

In the settings test, only the Traditional Chinese button has its interactable state checked. The test then presses `L_English` and moves straight on to the credits. A language switch that disabled the new button but failed to re-enable the previous one would go unnoticed. So would one that only ever toggled the Traditional Chinese button. I add a helper to the settings class that takes the three expected `interactable` values in the order TraChi, SimChi, English and asserts them against the three buttons. The existing check becomes a call with false, true, true, so it still compares the same three buttons in the same order.

After `L_English` is pressed I expect true, true, false. I then press `L_SimChi` and expect true, false, true, and check that `L_Tit` shows `Language.GetStr(LanguageLabel.UI__L_Tit)` for that language. Next I press `L_English` again and expect true, true, false. Ending in English matters because the rest of the test compares bubble texts against `Language.GetStr` results. I leave the language enum out of the Simplified Chinese step and rely on the button states and the title. Only `CurrentLanguage.ChineseTraditional` appears in these lines, so that is the only enum member I use.

For the debug panel, the existing test presses the frame-rate buttons only in one sequence, +1 +1 −1 ending at `rate + 1`. It also closes `Ea_Central` once at the very end, so reopening after a close is never exercised. A new test boots, loads the economy and presses `E_CentralBtn`. It expects `Ea_Central` active, presses `Ea_Close` and expects it inactive, then presses `E_CentralBtn` again and expects it active. That shows the close button hides the panel rather than breaking it.

For the frame rate, I check the value after every single press instead of only at the end. The sequence is increase, increase, decrease, decrease, giving `rate + 1`, `rate + 2`, `rate + 1`, `rate`. This checks that each button moves by exactly one in its direction and that the two directions cancel. It stays at or above the starting rate throughout, so I avoid relying on how the buttons behave below that value. A lower clamp is quite possible, and the starting rate is whatever the boot leaves behind. Like the existing test, I restore `Application.targetFrameRate` to `rate` afterwards because it is global, then close the panel and assert it is hidden.

I considered folding these checks into the existing long tests instead of adding new methods. The bubble and language additions do belong inline: they continue the flows already under way and reuse the `box` transform, the counters, and the open settings panel. The alert rebuild and the debug reopen need their own clean boot, though. The handler test has already confirmed the panel once and then moves on to info boxes, and the debug test ends by closing the panel. Separate tests also keep a failure pointing at the behaviour that broke.

I have also checked the remaining risks. The new alert test waits 0.3 s after every open and confirm, as the existing test does, so the confirm's removal of children has had time to take effect before `GridSprites()` is read. The cancel flow runs after the "Saved" bubble has shrunk to zero, so the open tween really goes from zero to one. I update the comments next to the bubble and language changes so they describe the extra steps accurately. No existing assertion is removed or relaxed.

@@ -18,6 +18,27 @@
 	/// fade-out has finished.
 	/// </summary>
 	static float Alpha(string name) { return ResourceManager.Get<CanvasGroup>(name).alpha; }
+
+	/// <summary>
+	/// Boots the play world and loads the economy with AI_BK shrunk to zero and the X_Info canvas
+	/// group removed, the preparation shared by the tests that open the alert panel.
+	/// </summary>
+	static void BootForHandlers()
+	{
+		PlayWorld.Boot();
+		ResourceManager.Get(CanvasLabel.AI_BK).localScale = Vector3.zero;
+		Object.DestroyImmediate(ResourceManager.Get<CanvasGroup>(CanvasLabel.X_Info));
+		PlayWorld.Economy();
+	}
+
+	/// <summary>
+	/// Reads the sprite names of the alert panel's grid children, in child order.
+	/// </summary>
+	static string[] GridSprites()
+	{
+		Transform grid = ResourceManager.Get(CanvasLabel.AI_Grid);
+		return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
+	}
 
 	[Fact]
 	public void TheBubbleOpensWithOnlyTheGivenPartsAndItsButtonsCloseItAndRunTheActions()
@@ -45,21 +66,34 @@
 		Assert.Equal(Vector3.zero, box.localScale);
 		Assert.Equal(1, confirmed);
 
-		// With no cancel action the cancel button stays hidden, and with no confirm action the
-		// click leaves both counters at 1 and 0.
+		// With no title the title is hidden and with no cancel action the cancel button stays
+		// hidden; with no confirm action the click still closes the box and leaves both counters
+		// at 1 and 0.
 		Bubble.Show(null, "Saved");
+		Assert.False(Bubble.Tit.gameObject.activeSelf);
 		Assert.False(Bubble.Cancel.gameObject.activeSelf);
+		Assert.Equal("Saved", Bubble.Lab.text);
 		Bubble.Confirm.onClick.Invoke();
+		Host.RunFor(0.3f);
+		Assert.Equal(Vector3.zero, box.localScale);
 		Assert.Equal(new[] { 1, 0 }, new[] { confirmed, cancelled });
+
+		// A third bubble with both actions is closed through Cancel, which runs only the cancel
+		// action and shrinks the box back to zero as Confirm does.
+		Bubble.Show("Quit?", "See you soon", null, null, () => confirmed++, () => cancelled++);
+		Host.RunFor(0.3f);
+		Assert.Equal(Vector3.one, box.localScale);
+		Assert.True(Bubble.Cancel.gameObject.activeSelf);
+		Bubble.Cancel.onClick.Invoke();
+		Host.RunFor(0.3f);
+		Assert.Equal(Vector3.zero, box.localScale);
+		Assert.Equal(new[] { 1, 1 }, new[] { confirmed, cancelled });
 	}
 
 	[Fact]
 	public void HandlersOpenTheToastAndTheSourcesAlertAndTheGardenInfoBoxKeepsItsLatestLinesForTheirTime()
 	{
-		PlayWorld.Boot();
-		ResourceManager.Get(CanvasLabel.AI_BK).localScale = Vector3.zero;
-		Object.DestroyImmediate(ResourceManager.Get<CanvasGroup>(CanvasLabel.X_Info));
-		PlayWorld.Economy();
+		BootForHandlers();
 		// The dress room button shows the toast with that button's own label text; it is fully
 		// opaque at 0.5 s and has faded to 0 by 2 s.
 		ResourceManager.Get<Button>(CanvasLabel.C_DressRoom).onClick.Invoke();
@@ -82,7 +116,7 @@
 		Transform grid = ResourceManager.Get(CanvasLabel.AI_Grid);
 		Assert.True(AlertPanel.Root.gameObject.activeSelf);
 		Assert.Equal(Vector3.one, AlertPanel.BK.localScale);
-		Assert.Equal(sources, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<Image>().sprite.name));
+		Assert.Equal(sources, GridSprites());
 		AlertPanel.ComfirmButton.onClick.Invoke();
 		Host.RunFor(0.3f);
 		Assert.False(AlertPanel.Root.gameObject.activeSelf);
@@ -111,11 +145,47 @@
 
 		Assert.Equal("Ann: hello", Assert.Single(InfoBoxManager.PlazaRoomInfoBox.TextList).Text.text);
 	}
+
+	[Fact]
+	public void TheAlertPanelRebuildsItsGridFromTheWholeSourceListEachTimeItOpens()
+	{
+		BootForHandlers();
+		Manager.ExtraPersonSourceSpritesName.AddRange(new[] { "Ability3Icon", "Skill1Icon" });
+		ResourceManager.Get<Button>(CanvasLabel.F_PersonBtn).onClick.Invoke();
+		Bubble.LinkButton.onClick.Invoke();
+		Host.RunFor(0.3f);
+		Assert.Equal(new[] { "Ability3Icon", "Skill1Icon" }, GridSprites());
+		AlertPanel.ComfirmButton.onClick.Invoke();
+		Host.RunFor(0.3f);
+		Assert.Empty(GridSprites());
+
+		// Names added after the first close join the list, so the second opening builds one child
+		// for every name in order: neither only the new ones nor duplicates of the old ones.
+		Manager.ExtraPersonSourceSpritesName.AddRange(new[] { "Skill7Icon", "Pack1Icon" });
+		ResourceManager.Get<Button>(CanvasLabel.F_PersonBtn).onClick.Invoke();
+		Assert.StartsWith(Language.GetStr(LanguageLabel.UI__F_IncreaseSource).Split(TransferLabel.Value)[0] + "<(Ability3Icon)> ", Bubble.Lab1.text);
+		Bubble.LinkButton.onClick.Invoke();
+		Host.RunFor(0.3f);
+		Assert.True(AlertPanel.Root.gameObject.activeSelf);
+		Assert.Equal(new[] { "Ability3Icon", "Skill1Icon", "Skill7Icon", "Pack1Icon" }, GridSprites());
+		AlertPanel.ComfirmButton.onClick.Invoke();
+		Host.RunFor(0.3f);
+		Assert.False(AlertPanel.Root.gameObject.activeSelf);
+		Assert.Empty(GridSprites());
+	}
 }
 
 public class CoreSettingsTests : PlayTest
 {
 	static void Press(string name) { ResourceManager.Get<Button>(name).onClick.Invoke(); }
+
+	/// <summary>
+	/// Checks the interactable state of the language buttons in the order TraChi, SimChi, English.
+	/// </summary>
+	static void AssertLanguageButtons(params bool[] interactable)
+	{
+		Assert.Equal(interactable, new[] { CanvasLabel.L_TraChi, CanvasLabel.L_SimChi, CanvasLabel.L_English }.Select(n => ResourceManager.Get<Button>(n).interactable));
+	}
 
 	static float Alpha(string name) { return ResourceManager.Get<CanvasGroup>(name).alpha; }
 
@@ -137,9 +207,17 @@
 		Press(CanvasLabel.L_TraChi);
 		Assert.Equal(CurrentLanguage.ChineseTraditional, LanguageManager.CurrentLanguage);
 		// The chosen language's button is made non-interactable and the other two stay pressable.
-		Assert.Equal(new[] { false, true, true }, new[] { CanvasLabel.L_TraChi, CanvasLabel.L_SimChi, CanvasLabel.L_English }.Select(n => ResourceManager.Get<Button>(n).interactable));
+		AssertLanguageButtons(false, true, true);
+		Assert.Equal(Language.GetStr(LanguageLabel.UI__L_Tit), ResourceManager.Get<Text>(CanvasLabel.L_Tit).text);
+		// Each switch re-enables the previous language's button and disables the new one; the
+		// round ends on English so the later texts are compared in that language.
+		Press(CanvasLabel.L_English);
+		AssertLanguageButtons(true, true, false);
+		Press(CanvasLabel.L_SimChi);
+		AssertLanguageButtons(true, false, true);
 		Assert.Equal(Language.GetStr(LanguageLabel.UI__L_Tit), ResourceManager.Get<Text>(CanvasLabel.L_Tit).text);
 		Press(CanvasLabel.L_English);
+		AssertLanguageButtons(true, true, false);
 
 		Press(CanvasLabel.L_CreditsBtn);
 		Host.RunFor(1f);
@@ -224,4 +302,32 @@
 		Press(CanvasLabel.Ea_Close);
 		Assert.False(ResourceManager.Get(CanvasLabel.Ea_Central).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TheCentralPanelReopensAfterItIsClosedAndTheFrameRateButtonsStepOneEachWay()
+	{
+		PlayWorld.Boot();
+		PlayWorld.Economy();
+		Press(CanvasLabel.E_CentralBtn);
+		Assert.True(ResourceManager.Get(CanvasLabel.Ea_Central).gameObject.activeSelf);
+		Press(CanvasLabel.Ea_Close);
+		Assert.False(ResourceManager.Get(CanvasLabel.Ea_Central).gameObject.activeSelf);
+		Press(CanvasLabel.E_CentralBtn);
+		Assert.True(ResourceManager.Get(CanvasLabel.Ea_Central).gameObject.activeSelf);
+
+		// Each press moves the rate by exactly one, checked after every press; the sequence never
+		// goes below the starting rate, and the rate is restored at the end because it is global.
+		int rate = Application.targetFrameRate;
+		Press(CanvasLabel.Ea_IncreaseFR);
+		Assert.Equal(rate + 1, Application.targetFrameRate);
+		Press(CanvasLabel.Ea_IncreaseFR);
+		Assert.Equal(rate + 2, Application.targetFrameRate);
+		Press(CanvasLabel.Ea_DecreaseFR);
+		Assert.Equal(rate + 1, Application.targetFrameRate);
+		Press(CanvasLabel.Ea_DecreaseFR);
+		Assert.Equal(rate, Application.targetFrameRate);
+		Application.targetFrameRate = rate;
+		Press(CanvasLabel.Ea_Close);
+		Assert.False(ResourceManager.Get(CanvasLabel.Ea_Central).gameObject.activeSelf);
+	}
 }
